A room directory with more than 512 listings or 512 pinned ids is encoded in full, yet the receiving side accepts no more than that, so the reader loses the whole directory. Send the first 512 of each instead, so large directories still arrive.

Encode(Directory) writes m.Listings.Count and m.Pinned.Count as the array lengths and then every element, with no upper bound. MaxListings is 512 and its summary says it caps both counts in a decoded Directory, so the limit is known to the reading side only. The sender can therefore produce a body that its own counterpart refuses. The client falls back to null when DecodeDirectory fails, so one listing too many probably costs the user the entire directory, not just the extra room.

I want the encoder to honour the same constant by taking the first MaxListings entries of each list. Throwing on an oversized list would only move the failure to the sender, and the reader would still get nothing. Raising the constant would not help peers that already run with 512, and it would only postpone the problem. Truncating leaves the wire shape alone: still three elements, with two arrays followed by the YouAreOwner flag.

With 513 listings and 3 pins, the present lines declare an array of 513 and write all of them, which is over the cap. The new lines declare 512, write the first 512 in the order given, and write all 3 pins. With 10 listings and 600 pins, the listings go out whole and the pins stop at 512. The declared length has to come from the shortened list and not from m.Listings.Count, because the length and the number of elements written must agree. At exactly 512 or below, the bytes are the same as today.

Whoever builds the Directory decides what survives, since the order is kept. A pinned id may then refer to a room whose listing was cut; I accept that, because reordering here would override the caller's order. The summary on MaxListings has to mention the encoder as well. A test should round-trip 512 and 513 listings, and likewise pins, checking that the first 512 come back in order and that YouAreOwner survives.

@@ -208,7 +208,8 @@
     public const int MaxHosts = 64;
 
     /// <summary>
-    /// Caps both the listing count and the pinned-id count in a decoded Directory.
+    /// Caps both the listing count and the pinned-id count in a Directory, each on its own. The
+    /// encoder truncates either list to this count and the decoder rejects anything longer.
     /// </summary>
     public const int MaxListings = 512;
 
@@ -416,13 +417,17 @@
         ArgumentNullException.ThrowIfNull(m);
         return Write(w => {
             w.WriteStartArray(3);
-            w.WriteStartArray(m.Listings.Count);
+            // Truncates to the first MaxListings listings, and the pins below likewise, so a large
+            // directory arrives shortened instead of being rejected whole by DecodeDirectory.
+            var listings = m.Listings.Take(MaxListings).ToList();
+            w.WriteStartArray(listings.Count);
             // Each listing goes in as its own encoded byte string, which lets the decoder parse
             // and verify each listing on its own.
-            foreach (var l in m.Listings) w.WriteByteString(l.Encode());
-            w.WriteEndArray();
-            w.WriteStartArray(m.Pinned.Count);
-            foreach (var id in m.Pinned) w.WriteByteString(id.Bytes);
+            foreach (var l in listings) w.WriteByteString(l.Encode());
+            w.WriteEndArray();
+            var pinned = m.Pinned.Take(MaxListings).ToList();
+            w.WriteStartArray(pinned.Count);
+            foreach (var id in pinned) w.WriteByteString(id.Bytes);
             w.WriteEndArray();
             w.WriteBoolean(m.YouAreOwner);
             w.WriteEndArray();
